Reading a compound editing object back from XML does not notice when the number of stored items differs from the number of objects supplied. With too few items, or an empty items element, the remaining objects silently keep their current state, so a restore can be partial and still look successful. An extra item either fails with a bare index error or passes unnoticed when it is empty.

Please let the owner of a compound object ask for an exact match, with a mismatch reported as a clear error. It should be opt-in: existing users and the XML written must stay as they are.

The objects are matched to item elements purely by position, as the comment on `_objects` says, so the count is the one cheap signal that the XML and the object list belong together. The reading code never uses it. On the closing `items` node it reads past and returns, whatever `index` has reached, and an empty `items` element returns at once with every object unchanged. Neither path gives the caller any hint that some objects were not restored.

Take two objects and XML holding a single filled item. The first object is read, `index` becomes 1, the closing node arrives and the method returns normally with the second object still in its current state. For something used to put edited state back, that is a half-finished restore that looks like a complete one. With three objects and `<items />`, nothing is restored at all and the call still succeeds.

The surplus side is uneven too. With two objects and a filled third item, `_objects[index]` is evaluated with `index` at 2 and an IndexOutOfRangeException comes out, which says nothing about items. If that third item is empty, the indexer is never touched, `index` simply goes to 3 and the read ends quietly. The comment claiming that more items than objects makes the indexer throw is therefore only right for items with content, and I want to correct it while I am here.

I make the check opt-in through an internal `RequireAllItems` property that defaults to false. The view models for connections, grid properties and workbook options build this class with two or three objects through the params constructor, and they must keep compiling and behaving as they do. A bool parameter would have to sit in front of the params array and would need a second constructor, whereas a property can be set in an object initialiser. Making the check unconditional would turn reads that succeed today into failures, which is not mine to decide for those callers.

I also considered writing a count attribute on the `items` element and comparing against that. It would change the XML for everyone and would not help with content that lacks the attribute. The length of `_objects` already says what is expected, so the reader can decide alone and the written form is left as it is.

The shortfall check goes into a small `CheckItemCount` helper because it is needed in two places: with 0 for the empty `items` element and with `index` at the closing node. The first example then gives "Expected 2 items but read 1", and the second gives "Expected 3 items but read 0". A compound of no objects with `<items />` compares 0 with 0 and passes. The surplus has to be caught earlier, on entering an item, since otherwise the indexer would fail before the closing node is reached. That check covers the empty and the filled third item alike, with the message "More items than objects". I use plain `Exception`, as the unexpected node check does.

An empty item still counts as an item. An object with nothing to write probably produces exactly that, so rejecting it could break a legitimate round trip. The option therefore promises matching counts and not that every object changed. It also does not make reading atomic: a missing or surplus item is discovered after the earlier objects have been read, so those keep their new state when the exception is thrown. The property comment should say so, because a caller who catches the exception needs to know it.

Tests should pin both modes. With the option off, a missing item and an empty `items` element return quietly, and a filled surplus item still throws IndexOutOfRangeException. With it on, an exact match reads normally, including when one item is empty, while one item too few, an empty `items` element for two objects, and a surplus item with or without content each throw with the message that describes them.

@@ -16,6 +16,16 @@
         /// read back.
         /// </summary>
         private ISerialisableObject[] _objects;
+
+        /// <summary>
+        /// When true, <see cref="ReadXml"/> throws unless the XML holds exactly one item for each
+        /// stored object. When false, objects without an item are left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// An empty item counts as an item. Objects read before a mismatch is found keep the state
+        /// that was read.
+        /// </remarks>
+        internal bool RequireAllItems { get; set; }
 
         /// <summary>
         /// Sets the objects to be serialised.
@@ -43,19 +53,35 @@
         }
 
         /// <summary>
+        /// Throws if all items are required and the number read differs from the number of objects.
+        /// </summary>
+        /// <param name="count">Number of items read.</param>
+        /// <exception cref="Exception"></exception>
+        private void CheckItemCount(int count)
+        {
+            if (RequireAllItems && count != _objects.Length)
+                throw new Exception(string.Format("Expected {0} items but read {1}",
+                    _objects.Length, count));
+        }
+
+        /// <summary>
         /// Deserialises the stored objects in order from the <see cref="XmlReader"/>.
         /// </summary>
         /// <param name="reader"></param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The outer node is not "items", or <see cref="RequireAllItems"/> is set and the number of
+        /// items does not match the number of objects.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             // Pattern matching outer "items" node.
             if (reader.LocalName != "items")
                 throw new Exception("Unexpected Node");
             // An empty items element holds no objects; reading past it leaves every object
-            // unchanged.
+            // unchanged, which is an error if all items are required.
             if (reader.IsEmptyElement)
             {
+                CheckItemCount(0);
                 reader.Read();
                 return;
             }
@@ -67,13 +93,17 @@
             {
                 switch (reader.LocalName)
                 {
-                    // Final node, read past it and return.
+                    // Final node, check the count, read past it and return.
                     case "items":
+                        CheckItemCount(index);
                         reader.Read();
                         return;
 
                     // This is the "item" node added by WriteXml.
                     case "item":
+                        // Checked here, as the indexer would otherwise throw first.
+                        if (RequireAllItems && index >= _objects.Length)
+                            throw new Exception("More items than objects");
                         // An empty item still advances the index, keeping later items aligned with
                         // their objects.
                         if (!reader.IsEmptyElement)
@@ -81,7 +111,8 @@
                             reader.Read();
                             ((IXmlSerializable)_objects[index]).ReadXml(reader);
                         }
-                        // More item elements than objects makes the indexer throw.
+                        // Unless all items are required, a surplus item makes the indexer throw
+                        // if it has content and is ignored if it is empty.
                         ++index;
                         reader.Read();
                         break;
